Rules can only change state immediately. Any "wait a few seconds, then go to the next state" step has to be rebuilt in each rule's StateUpdate by comparing the state timer against a wait time and calling SetState by hand. Every rule repeats that code, and a forgotten or mistyped comparison silently stalls the flow. The base rule should let a rule ask for a move to a given state after a delay and then carry it out by itself. A manual state change, re-initialisation or quitting should drop a pending move that has not yet happened.

Today the state handling in BaseRuleManager is very small. SetState zeroes m_statePassedTime and stores the new nowState. StateUpdate, driven from Loop, only adds Time.deltaTime to m_statePassedTime. The comment in StateUpdate says what is expected of subclasses: they compare that counter against their own wait times. So every timed step in a rule becomes an if on m_statePassedTime followed by a SetState call, spread across the subclass's StateUpdate.

BaseBallBasic is built exactly this way. It overrides both SetState and StateUpdate, calls the base versions, and calls SetState for TS_SELECT_COURSE, TS_PLAYER_INTRO and TS_SELECT_CONTROL from inside its own flow. Any pause between those states probably sits in hand-written timer checks. The base class knows when a state started and drives the tick, so it is the natural owner of "go to X after N seconds".

I want a small reservation mechanism in the base class. A rule calls ReserveState with a target state and a delay. The base StateUpdate counts the delay down and, once it runs out, applies the state through the ordinary SetState. Going through the virtual SetState matters: BaseBallBasic's SetState override must still run for reserved transitions, just as it does for direct calls. A rule that reacts to entering a state keeps working whether the state came directly or from a reservation.

One design option is to measure the reservation against m_statePassedTime by storing a target time instead of a countdown. I prefer a separate remaining-time field, m_reservedRemainTime. A reservation can then be made at any point inside a state, not only at its start. That keeps the meaning of the delay simple: "this many seconds from now". Another option is a public event fired on every state change, which subclasses could use to build their own delays. That still leaves the timing code in each rule, which is the duplication I want gone.

The trickiest question is how reservations interact with direct SetState calls. If a rule reserves TS_PLAYER_INTRO in two seconds but a packet handler moves it straight to another state first, the old reservation belongs to a flow that no longer applies. Firing it later would yank the rule backwards. So SetState cancels any pending reservation before switching. That imposes an order: to chain a timed follow-up, a rule calls SetState first and ReserveState afterwards. A subclass SetState override that calls base.SetState and then ReserveState also works. I document that on SetState so the ordering is not a surprise.

StateUpdate must not let its own transition cancel the reservation it is applying in a confusing way. When the countdown ends, I copy m_reservedState into a local, clear the reservation, then call SetState with the local. The clearing inside SetState then finds nothing to clear. If the subclass's SetState override reserves a new follow-up, that new reservation survives, because the cancel in SetState runs before the override's own code after base.SetState. This also makes chaining several timed states through SetState overrides possible without extra bookkeeping.

Lifecycle matters too. Init sets nowState to TS_NONE and should also start with no reservation. A rule object created by CreateRuleObject starts with default fields anyway, but Init may run again on a reused object. Quit already unhooks the packet handlers so a quit rule does nothing further. A reservation left behind would be the one way a quit rule could still change its own state if Loop ticked once more. So Quit cancels it before base.Quit, and its summary comment changes to say so.

For the edge cases, a later ReserveState replaces an earlier one rather than queueing. A queue would be a much bigger feature and would clash with the rule that a direct SetState wipes pending work. A negative delay is clamped to zero with Mathf.Max, which comes from UnityEngine, already imported. A zero delay fires on the next StateUpdate, not immediately inside ReserveState. Firing inside ReserveState would change state in the middle of whatever code called it, possibly inside a packet handler. Deferring to the tick keeps all reserved transitions on the Loop path. CancelReservedState is public and non-virtual. It resets the flag and the remaining time and puts m_reservedState back to TS_NONE, so the reservedState property never reports a stale target.

Here is a worked example. Suppose a rule calls SetState(TS_PLAYER_INTRO) and then ReserveState(TS_SELECT_CONTROL, 1.0f), and each frame has a deltaTime of 0.5. Under the present lines nothing happens on its own: m_statePassedTime goes 0.5, 1.0, 1.5 and so on, and the rule stays in TS_PLAYER_INTRO until subclass code notices. Under the new lines the first tick leaves m_reservedRemainTime at 0.5. On the second tick it reaches 0.0, which satisfies the <= 0 check. SetState(TS_SELECT_CONTROL) runs, m_statePassedTime goes back to 0 and hasReservedState becomes false.

In a second case the same reservation is made, but after the first tick a packet handler calls SetState(TS_SELECT_COURSE). That call cancels the reservation, so on the second tick nothing fires. The rule stays in TS_SELECT_COURSE with its timer counting from zero.

I also expose read-only properties for statePassedTime, hasReservedState and reservedState. Outside code such as PlayManager, which holds m_nowRule, can then see where a rule's flow is heading. They are getters only, so nothing outside the rule can change the timer or the reservation except through the methods. The existing gameMode and nowState properties stay as they are. None of the current callers' lines change meaning: PlayManager's use of gameMode and CreateRuleObject is untouched. BaseBallBasic's overrides keep their signatures, and its direct SetState calls behave as before apart from dropping a reservation, which it does not make yet.

A test should pin down four things. A reservation fires exactly when the accumulated deltaTime reaches the delay, and not one tick earlier. A direct SetState before that point cancels it. Quit and Init leave hasReservedState false. A subclass SetState override that reserves a follow-up when entering a state produces a chain of timed transitions rather than losing the follow-up to the cancel step.

@@ -1,7 +1,8 @@
 /*
  * Base class for game rule objects. Init hooks the UI manager's TCP, web and web-error packet
  * events to virtual handlers and caches the TootaManager, and Quit unhooks them. Each Loop tick
- * runs StateUpdate, which advances the timer that SetState resets.
+ * runs StateUpdate, which advances the timer that SetState resets and applies any state reserved
+ * with ReserveState once its delay has run out.
  */
 using UnityEngine;
 using GEnum;
@@ -30,13 +31,23 @@
   protected TOOTA_STATE m_nowState;
   protected float       m_statePassedTime;
 
+  // Pending timed transition set by ReserveState; StateUpdate applies it once the delay runs out.
+  protected bool        m_hasReservedState;
+  protected TOOTA_STATE m_reservedState;
+  protected float       m_reservedRemainTime;
+
   public eGAMEMODE       gameMode     { get { return m_nowMode; } set { m_nowMode = value; } }
   public TOOTA_STATE     nowState     { get { return m_nowState; } set { m_nowState = value; } }
+
+  public float           statePassedTime  { get { return m_statePassedTime; } }
+  public bool            hasReservedState { get { return m_hasReservedState; } }
+  public TOOTA_STATE     reservedState    { get { return m_reservedState; } }
 
   #region For BaseContainer
   protected override void Init()
   {
     nowState = TOOTA_STATE.TS_NONE;
+    CancelReservedState();
 
     // TCP packets reach the int-id overload and web packets the string-url overload.
     BaseSingleton<UIManager>.GetInstance().m_onReceiveTCPPacket += OnReceivePacket;
@@ -52,10 +63,13 @@
   
   
   /// <summary>
-  /// Removes the same handlers Init added, so a quit rule gets no further packets.
+  /// Removes the same handlers Init added, so a quit rule gets no further packets, and drops any
+  /// reserved state so a quit rule does not change state on its own either.
   /// </summary>
   protected override void Quit()
   {
+    CancelReservedState();
+
     BaseSingleton<UIManager>.GetInstance().m_onReceiveTCPPacket -= OnReceivePacket;
     BaseSingleton<UIManager>.GetInstance().m_onReceiveWebPacket -= OnReceivePacket;
     BaseSingleton<UIManager>.GetInstance().m_onReceiveWebErrorPacket -= OnReceiveErrorPacket;
@@ -90,16 +104,55 @@
   #endregion
 
   #region For State
+  /// <summary>
+  /// Switches to _state at once and restarts the state timer. Any transition still waiting from
+  /// ReserveState is dropped, so call ReserveState after SetState to chain a timed follow-up.
+  /// </summary>
   public virtual void SetState(TOOTA_STATE _state)
   {
+    CancelReservedState();
     m_statePassedTime = 0f;
     nowState = _state;
   }
 
+  /// <summary>
+  /// Schedules a move to _state after _delay seconds of Loop ticks. A later call replaces the
+  /// earlier reservation; a negative delay counts as zero, which applies on the next tick.
+  /// </summary>
+  public virtual void ReserveState(TOOTA_STATE _state, float _delay)
+  {
+    m_reservedState      = _state;
+    m_reservedRemainTime = Mathf.Max(0f, _delay);
+    m_hasReservedState   = true;
+  }
+
+  /// <summary>
+  /// Drops the pending reserved state, if any. Does nothing to the current state or its timer.
+  /// </summary>
+  public void CancelReservedState()
+  {
+    m_hasReservedState   = false;
+    m_reservedState      = TOOTA_STATE.TS_NONE;
+    m_reservedRemainTime = 0f;
+  }
+
   protected virtual void StateUpdate()
   {
-    // Counts seconds since the last SetState; subclasses compare it against their wait times.
+    // Counts seconds since the last SetState; subclasses may still compare it against their own
+    // wait times, or use ReserveState to let this method make the timed move for them.
     m_statePassedTime += Time.deltaTime;
+
+    if(m_hasReservedState)
+    {
+      m_reservedRemainTime -= Time.deltaTime;
+      if(m_reservedRemainTime <= 0f)
+      {
+        // Clear first so a reservation made by an overridden SetState for the new state survives.
+        TOOTA_STATE next = m_reservedState;
+        CancelReservedState();
+        SetState(next);
+      }
+    }
   }
   #endregion
 
